Cloud save failures in the game services manager are hard to diagnose and can leave saving broken. If the save bundle cannot be serialized during a commit, saving stays switched off for the rest of the session. If the prefs bytes or a deck is missing, the bundle is uploaded anyway, and the result may not be usable on download. A downloaded body that is empty, of the wrong type or missing parts gets little explanation, and it can be half-applied.

Incomplete bundles should be refused on upload and on download, with messages that name what is missing or what failed, including the request status. A failed serialization must not disable later saves.

There are two directions to look at. On the way up, the public SaveGame fetches both persisted decks and logs, at error level, whether each one is null or not null. Then it builds a GameSaveObject regardless and queues or starts the commit. A null collection or main deck produces an error line, but the bundle still goes to the cloud with a null field in it. Null prefs bytes in savedData are not checked at all. On the way down, OnSavedGameDataRead deserializes through GameSaveObject.fromBytes. It then calls DeckEditor.ReplaceDeck on mainDeck and then on collectionDeck, and hands rawKeychain to KeychainPrefs.WriteFromCloud. Nothing between deserializing and applying checks that those three fields are present.

That gap matters because the try/catch around fromBytes only protects the deserialization itself. ReplaceDeck probably does not accept a null deck; that still has to be checked. If it throws on the second call, the main deck has already been replaced, the prefs have not, and _waitingForAppRestart stays true because the line that clears it is never reached. ShouldYield would then report true for the rest of the session. The retry path in the catch block handles exactly this situation, so the cleanest fix is to make fromBytes reject an incomplete body. An incomplete body then takes the same route as an unreadable one, and the prompt comes back with "Failed to update" while decks and prefs stay untouched.

The commit side has a worse problem. The private SaveGame sets _saveIsInteruptable to false and builds the metadata. Then it calls gso.toBytes() inline as an argument to CommitUpdate. If BinaryFormatter throws there, for example because something inside a RawDeck is not serializable, the exception escapes after the flag has been cleared, and OnSavedGameWritten never runs to set it back. From then on, every public SaveGame call falls into the else branch and traces "Game Save Is not interuptable right now". Cloud saving is dead until the app restarts. When the call comes from DelayedSave, the exception ends the coroutine and the same thing happens. I want the serialization in its own try/catch that turns the flag back on, logs the exception type and message, and returns without committing.

For the validation I want a single rule that both directions share, so an upload the game accepts can never be one that the download refuses. I am putting a small static helper on GameSaveObject that takes the prefs bytes and the two decks. It returns null when all three are present and otherwise a comma-separated list of the missing parts, such as "main deck, collection deck". fromBytes uses it to throw, and the public SaveGame uses it to decide whether to upload. Because GameSaveObject is a private nested class, a public static member on it is reachable from the outer class and from nowhere else, so this adds nothing to the manager's public surface. I check only for null prefs bytes, not for an empty array. I have no evidence that KeychainPrefs never produces zero bytes, and refusing an empty but valid prefs export would block saving for no reason.

Inside fromBytes I also want the failure to say what went wrong. Null or empty input now throws an ArgumentException saying the body is empty. Before, a null array failed on cloudData.Length with a NullReferenceException, and an empty one failed inside the formatter with an exception that says nothing about cloud saves. A body that deserializes to some other type currently fails the cast with an InvalidCastException. I catch that and rethrow it as an InvalidDataException that keeps the original as the inner exception. A null result or missing parts also throw InvalidDataException. I avoid repeating the awkward stream lines by moving the original stream-and-cast body into a private deserialize method and putting the checks in fromBytes around it. The stored format does not change at all: the same fields are written and read in the same way.

Upload keeps the same structure with different messages. The four unconditional error lines about deck nullness go away. When the helper reports missing parts, SaveGame logs "not uploading, missing …" and skips the bundle. It does not stop the pending DelayedSave coroutine. A delayed save that is already queued carries an earlier, complete bundle, and cancelling it for an incomplete one would lose data that could still be saved. The final line that clears _waitingForGameSave stays outside the new branch, so the documented rule still holds that the save-check wait clears on every path past the two early returns.

Take a concrete case on upload. Suppose the collection deck cannot be fetched and FetchPersistantDeck returns null. Today the log shows "collection deck is null" and "main deck not null", both at error level, and ten seconds later a bundle with a null collectionDeck is committed. After the change the log shows "[GameServicesManager] - SaveGame" followed by "[GameServicesManager] - SaveGame - not uploading, missing collection deck", and nothing is queued. A later call with both decks present works normally.

Now a case on download. Suppose ReadBinaryData succeeds with a zero-length array. Today the first line logged is the misleading error-level "Success reading cloud save game", followed by a formatter exception message from the catch. After the change the first line is an info-level "Read cloud save game (0 bytes)". The catch then logs "Could not read cloud save game (ArgumentException): " followed by a message that starts with "cloud save body is empty" and names the cloudData parameter, and the retry prompt appears. Including the exception type name in that catch message helps tell formatter failures apart from the new validation failures. For a failed read, the error now carries the SavedGameRequestStatus and says the save is being reopened, instead of the bare "Error reading cloud save game".

There is one edge case I should state plainly. Cloud saves written by the current code with a null deck will now be refused on download instead of being applied. The player sees the retry prompt and can still keep local data. That seems safer than replacing decks with null, but it is a behaviour change and the task should name it.

A few comments become false and must be fixed. These are the doc comment on fromBytes, which says only that null or malformed data throws; the comment in OnSavedGameDataRead about which data re-shows the prompt; the public SaveGame summary, which lists the cases where nothing happens; and the private SaveGame summary, which says when interruption is turned back on.

Tests should pin down the following. fromBytes throws for null, for empty input, for a body of another serializable type, and for a serialized GameSaveObject with a null deck, and it returns intact for a complete one. The helper returns null only when all three parts are present and lists them in the order prefs, main deck, collection deck. The public SaveGame with a null deck starts no commit and still clears the save-check wait. When serialization throws in the private SaveGame, a following fromPause call is no longer dropped as not interruptable.

@@ -374,14 +374,15 @@
 
 	private void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data) {
 		if (status == SavedGameRequestStatus.Success) {
-			Debug.LogError("[GameServicesManager] Success reading cloud save game");
+			Debug.Log("[GameServicesManager] Read cloud save game (" + (data == null ? 0 : data.Length) + " bytes)");
 			GameSaveObject gso;
 			try {
-				// Data that fails to deserialize re-shows the prompt with the retry text, leaving
-				// decks and prefs untouched so the player can download again or keep local data.
+				// Data that fails to deserialize, or that lacks the prefs or either deck, re-shows the
+				// prompt with the retry text, leaving decks and prefs untouched so the player can
+				// download again or keep local data.
 				gso = GameSaveObject.fromBytes(data);
 			} catch (Exception e) {
-				Debug.LogError("[GameServicesManager] Could not read cloud save game: " + e.Message);
+				Debug.LogError("[GameServicesManager] Could not read cloud save game (" + e.GetType().Name + "): " + e.Message);
 				_waitingForAppRestart = false;
 				showPrimaryCloudPrompt(_openGame, true);
 				return;
@@ -410,7 +411,7 @@
 		} else {
 			// A failed read sets the wait again and reopens the save, so the open callback repeats
 			// its check.
-			Debug.LogError("[GameServicesManager] Error reading cloud save game");
+			Debug.LogError("[GameServicesManager] Error reading cloud save game: " + status + ", reopening save");
 			_waitingForGameSave = true;
 			_waitingForAppRestart = false;
 			OpenSavedGame();
@@ -433,7 +434,9 @@
 
 	/// <summary>
 	/// Bundles prefs bytes and the current persisted decks into a GameSaveObject. Nothing happens
-	/// before sign-in, before the sync decision, or while a commit is running. fromPause commits at
+	/// before sign-in, before the sync decision, or while a commit is running; a bundle missing the
+	/// prefs bytes or either deck is logged and not uploaded, and any pending delayed save is kept.
+	/// fromPause commits at
 	/// once; otherwise any pending delayed save is cancelled and restarted, so calls 3 seconds
 	/// apart lead to one commit 10 seconds after the last. The save-check wait clears on every path
 	/// past the two early returns.
@@ -449,26 +452,24 @@
 			Debug.LogError("[GameServicesManager] - SaveGame");
 			RawDeck collectionDeck = DeckEditor.FetchPersistantDeck(GameConstants.MainUserCollectionName);
 			RawDeck mainDeck = DeckEditor.FetchPersistantDeck(GameConstants.MainUserDeckName);
-			if (collectionDeck == null) {
-				Debug.LogError("[GameServicesManager] - SaveGame - collection deck is null");
+			string missing = GameSaveObject.missingParts(savedData, mainDeck, collectionDeck);
+			if (missing != null) {
+				// An incomplete bundle would be refused by fromBytes on download, so it is not
+				// uploaded; a pending delayed save keeps its earlier, complete bundle.
+				Debug.LogError("[GameServicesManager] - SaveGame - not uploading, missing " + missing);
+				trace("Public SaveGame", "Incomplete save skipped", true);
 			} else {
-				Debug.LogError("[GameServicesManager] - SaveGame - collection deck not null");
-			}
-			if (mainDeck == null) {
-				Debug.LogError("[GameServicesManager] - SaveGame - main deck is null");
-			} else {
-				Debug.LogError("[GameServicesManager] - SaveGame - main deck not null");
-			}
-			GameSaveObject gso = new GameSaveObject(savedData, mainDeck, collectionDeck, totalPlayTime);
-			// StopCoroutine by name stops only coroutines that were started by name, which is why
-			// StartCoroutine below uses the string form.
-			StopCoroutine("DelayedSave");
-			if (!fromPause) {
-				StartCoroutine("DelayedSave", gso);
-				trace("Public SaveGame", "(Re)+Queued Delayed Save Game");
-			} else {
-				trace("Public SaveGame", "Starting Immediate Save");
-				SaveGame(gso);
+				GameSaveObject gso = new GameSaveObject(savedData, mainDeck, collectionDeck, totalPlayTime);
+				// StopCoroutine by name stops only coroutines that were started by name, which is why
+				// StartCoroutine below uses the string form.
+				StopCoroutine("DelayedSave");
+				if (!fromPause) {
+					StartCoroutine("DelayedSave", gso);
+					trace("Public SaveGame", "(Re)+Queued Delayed Save Game");
+				} else {
+					trace("Public SaveGame", "Starting Immediate Save");
+					SaveGame(gso);
+				}
 			}
 		} else {
 			if (_openGame == null) { trace("Public SaveGame", "Game Save Is null", true); }
@@ -481,7 +482,8 @@
 	/// <summary>
 	/// Commits the bundle with the updated played time and a timestamped description; prefs and
 	/// decks travel in the binary body, the played time only in metadata. Interruption stays off
-	/// until OnSavedGameWritten, or is turned back on at once when no open handle exists.
+	/// until OnSavedGameWritten, or is turned back on at once when no open handle exists or the
+	/// bundle cannot be serialized.
 	/// </summary>
 	private void SaveGame(GameSaveObject gso) {
 		if (!isAuthenticated) {
@@ -498,8 +500,18 @@
 				.WithUpdatedDescription("Game Save: " + DateTime.Now);
 			SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
+			byte[] payload;
+			try {
+				payload = gso.toBytes();
+			} catch (Exception e) {
+				// Without this the flag would stay false and every later SaveGame would be dropped.
+				_saveIsInteruptable = true;
+				Debug.LogError("[GameServicesManager] Could not serialize game save, commit skipped (" + e.GetType().Name + "): " + e.Message);
+				trace("Private SaveGame", "Serialization failed", true);
+				return;
+			}
 			ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-			savedGameClient.CommitUpdate(game, updatedMetadata, gso.toBytes(), OnSavedGameWritten);
+			savedGameClient.CommitUpdate(game, updatedMetadata, payload, OnSavedGameWritten);
 		} else {
 			_saveIsInteruptable = true;
 			if (game == null) { trace("Private SaveGame", "Game Save Is null", true); }
@@ -608,10 +620,47 @@
 		}
 
 		/// <summary>
-		/// Copies the bytes into a stream, rewinds to the start and deserializes; null or malformed
-		/// data throws, and OnSavedGameDataRead catches that.
+		/// Deserializes a downloaded body and checks that it carries the prefs and both decks. Null
+		/// or empty data throws ArgumentException, a body of another type or an incomplete one throws
+		/// InvalidDataException, other malformed data throws from the formatter; OnSavedGameDataRead
+		/// catches all of these.
 		/// </summary>
 		public static GameSaveObject fromBytes(byte[] cloudData)
+		{
+			if (cloudData == null || cloudData.Length == 0) {
+				throw new ArgumentException("cloud save body is empty", "cloudData");
+			}
+			GameSaveObject newGso;
+			try {
+				newGso = deserialize(cloudData);
+			} catch (InvalidCastException e) {
+				throw new InvalidDataException("cloud save body does not hold a GameSaveObject", e);
+			}
+			if (newGso == null) {
+				throw new InvalidDataException("cloud save body deserialized to null");
+			}
+			string missing = missingParts(newGso.rawKeychain, newGso.mainDeck, newGso.collectionDeck);
+			if (missing != null) {
+				throw new InvalidDataException("cloud save body is missing " + missing);
+			}
+			return newGso;
+		}
+
+		/// <summary>
+		/// Names the absent parts of a bundle, comma separated, or returns null when all are present.
+		/// </summary>
+		public static string missingParts(byte[] aKeychainPrefs, RawDeck aMainDeck, RawDeck aCollectionDeck) {
+			List<string> missing = new List<string>();
+			if (aKeychainPrefs == null) { missing.Add("prefs"); }
+			if (aMainDeck == null) { missing.Add("main deck"); }
+			if (aCollectionDeck == null) { missing.Add("collection deck"); }
+			return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+		}
+
+		/// <summary>
+		/// Copies the bytes into a stream, rewinds to the start and deserializes.
+		/// </summary>
+		private static GameSaveObject deserialize(byte[] cloudData)
 		{
 			BinaryFormatter bf = new BinaryFormatter();
 			using (var ms = new MemoryStream()) {
